A group entry can hold call-handling settings that contradict each other, and nothing in the model can say so. An announcement can be switched on with no file to play, voice recording can be on with a negative maximum length, and transcription can be on while recording is off. Each value is acceptable alone, so validation passes and the mistake probably surfaces only when a call arrives.

Let code that handles a group entry ask which settings conflict, with a readable message and the names of the fields involved. Ordinary validation must keep accepting exactly what it accepts today.

The class describes its rules entirely through attributes, and each attribute looks at a single property. The comment above GroupId already spells out the consequence: Required on an int or bool never fails, so only the string length caps and the null check on Name can turn anything away. That is fine for the shape of individual values, but it leaves no place for a rule that involves two of them.

The clearest gap is the announcement. PlayAnnouncement is a bool with Required, which true and false both satisfy. AnnouncementFile has caps of 512 characters and no Required, and the length attributes treat null as valid. With PlayAnnouncement set to true and AnnouncementFile left null, every attribute is satisfied, although the entry asks for an announcement and names nothing to play.

The voice settings have the same weakness twice. MaxVoiceRecLen is a nullable int with only a display name, so -5 is accepted even when RecordVoiceMessage is true. VoiceTranscriptionEnabled is another bool whose Required cannot fail, so it can be true while RecordVoiceMessage is false, and then the group has no recording to transcribe. I expect whatever handles the call copes with these somehow, but the person filling in the form gets no hint.

The obvious route is to implement IValidatableObject, because Validator and form binding would then pick the rules up by themselves. I decide against it. It would make entries that pass today start failing wherever they are validated, including stored groups that someone opens only to change a comment. An explicit method, CheckDependentSettings, gives the same information to code that asks for it and leaves every existing validation result as it is.

Putting Required on AnnouncementFile would be wrong for another reason: it would demand a file from groups that play no announcement at all. A Range attribute on MaxVoiceRecLen would likewise reject a negative value left behind in a group that does not record. The conditions belong to the combinations, so the check has to see the whole entry.

For the return type I use ValidationResult, which lives in the DataAnnotations namespace the file already imports. It carries a message together with member names, so a form can probably attach the text to the right fields the same way it does for attribute failures. The list type needs System.Collections.Generic, which is the one new import. I return a filled list and not a lazy sequence, so the answer reflects the entry at the moment of the call and does not shift if a property is changed before the results are read.

A method also suits this kind of class better than a computed property. An entity like this is probably mapped to storage or serialized somewhere, and an additional public property could turn up as an extra column or field. A method does not take part in that, so the stored and transferred form of a group should stay the same.

Taking the announcement case through: with PlayAnnouncement true and AnnouncementFile null, the model today yields no complaint at all. With the new method, attribute validation still yields none, while CheckDependentSettings returns one result reading "An announcement file is needed when the announcement is played.", with AnnouncementFile and PlayAnnouncement as its members. A file of three blanks gives the same result, because I test with IsNullOrWhiteSpace; a path of blanks is no more playable than a missing one. With PlayAnnouncement false, the file is not looked at.

The recording length needs care around null and zero. The existing comment says that an unset maximum is kept distinct from zero, and I respect that. Comparing a null int? with 0 using less-than gives false, so an unset length is never reported, and I leave a short comment there because that is easy to misread. Zero is not reported either: it may well mean something particular to the recorder, and that would have to be checked before calling it a mistake. With RecordVoiceMessage true, -5 gives one result, while null, 0 and 60 give none.

Several conflicts can exist at once, and I want them all returned so that a user corrects the form in one pass. An entry with PlayAnnouncement true, no file, VoiceTranscriptionEnabled true and RecordVoiceMessage false gives two results, the announcement first and the transcription second. If that entry also has MaxVoiceRecLen at -5, the count stays at two, because the length matters only while recording is on. A freshly constructed entry has all the switches off and gives an empty list.

The comments have to follow. The note above GroupId says what can reject input, and it should now say that it speaks of the attributes and point to the separate check. The class gets a summary explaining that the two kinds of checking are independent, because someone who runs only Validator might otherwise assume that the combinations are covered. The switches and the values that depend on them each get a brief remark, so the relationship can be read at the property as well as in the method.

Tests should pin down each of the three conflicts alone, with its member names, and then the quiet side of every condition: the switch off, a real file name, and null, zero and positive lengths. One test should combine the announcement and transcription conflicts and expect two results in that order. The most valuable one runs Validator.TryValidateObject with all properties on an entry that has a Name and a conflict, and expects it to succeed, because that holds the promise that ordinary validation does not become stricter.

@@ -1,18 +1,26 @@
 /*
  * Describes one call group: its identity, owning profile and location, call-handling fields,
  * announcement and voice-message settings, and remote inquiry data. Attributes supply length caps
- * and display names for validation and forms.
+ * and display names for validation and forms; CheckDependentSettings reports settings that
+ * contradict each other.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using IpPbx.IpPbxCDSSharedLib.API.Admin;
 
 namespace IpPbx.Configuration.Model.Entities
 {
+    /// <summary>
+    /// A call group. The attributes check each property on its own. Whether the settings fit
+    /// together is a separate question, answered by CheckDependentSettings, which attribute
+    /// validation does not call.
+    /// </summary>
     public class GroupEntry
     {
         /// <summary>
         /// Required on the int and bool properties of this class never fails, since those values
-        /// cannot be null. Only the string length caps and the null check on Name can reject input.
+        /// cannot be null. Of the attributes, only the string length caps and the null check on
+        /// Name can reject input. CheckDependentSettings reports conflicts but rejects nothing.
         /// </summary>
         [Required]
         [Display(Name = "Group ID")]
@@ -68,10 +76,17 @@
         [Display(Name = "Allow mem calls")]
         public bool AllowMemCalls { get; set; }
 
+        /// <summary>
+        /// When true, AnnouncementFile should name a file; see CheckDependentSettings.
+        /// </summary>
         [Required]
         [Display(Name = "Play announcement")]
         public bool PlayAnnouncement { get; set; }
 
+        /// <summary>
+        /// When true, MaxVoiceRecLen should not be negative. VoiceTranscriptionEnabled depends on
+        /// this setting; see CheckDependentSettings.
+        /// </summary>
         [Required]
         [Display(Name = "Record voice message")]
         public bool RecordVoiceMessage { get; set; }
@@ -81,6 +96,10 @@
         [Display(Name = "Em ail addr")]
         public string EMailAddr { get; set; }
 
+        /// <summary>
+        /// May be empty as far as the attributes are concerned, even if PlayAnnouncement is true.
+        /// CheckDependentSettings reports that combination.
+        /// </summary>
         [MaxLength(512)]
         [StringLength(512)]
         [Display(Name = "Announcement file")]
@@ -88,6 +107,8 @@
 
         /// <summary>
         /// Nullable, so an unset maximum recording length stays distinct from zero.
+        /// CheckDependentSettings accepts both and reports only a negative length, and that only
+        /// while RecordVoiceMessage is true.
         /// </summary>
         [Display(Name = "Max voice rec len")]
         public int? MaxVoiceRecLen { get; set; }
@@ -114,8 +135,53 @@
         [Display(Name = "Salt")]
         public string Salt { get; set; }
 
+        /// <summary>
+        /// Has an effect only together with RecordVoiceMessage; see CheckDependentSettings.
+        /// </summary>
         [Required]
         [Display(Name = "Voice transcription enabled")]
         public bool VoiceTranscriptionEnabled { get; set; }
+
+        /// <summary>
+        /// Reports settings that contradict each other, which the attributes cannot notice because
+        /// each of them looks at a single property.
+        /// </summary>
+        /// <remarks>
+        /// Attribute validation does not call this method, so its outcome does not depend on the
+        /// conflicts found here. The list is built on each call and does not follow later changes
+        /// of the entry.
+        /// </remarks>
+        /// <returns>
+        /// One result per conflict, each with the names of the properties involved. The list is
+        /// empty if there is no conflict.
+        /// </returns>
+        public IReadOnlyList<ValidationResult> CheckDependentSettings()
+        {
+            var conflicts = new List<ValidationResult>();
+
+            if (PlayAnnouncement && string.IsNullOrWhiteSpace(AnnouncementFile))
+            {
+                conflicts.Add(new ValidationResult(
+                    "An announcement file is needed when the announcement is played.",
+                    new[] { nameof(AnnouncementFile), nameof(PlayAnnouncement) }));
+            }
+
+            // An unset (null) length compares as false here and is therefore not reported.
+            if (RecordVoiceMessage && MaxVoiceRecLen < 0)
+            {
+                conflicts.Add(new ValidationResult(
+                    "The maximum voice recording length must not be negative.",
+                    new[] { nameof(MaxVoiceRecLen), nameof(RecordVoiceMessage) }));
+            }
+
+            if (VoiceTranscriptionEnabled && !RecordVoiceMessage)
+            {
+                conflicts.Add(new ValidationResult(
+                    "Voice transcription needs voice message recording to be switched on.",
+                    new[] { nameof(VoiceTranscriptionEnabled), nameof(RecordVoiceMessage) }));
+            }
+
+            return conflicts;
+        }
     }
 }
